The orientation reader only reports how far to rotate a photo, yet four of the eight EXIF orientation values (2, 4, 5 and 7) also require a horizontal flip. Today a mirrored photo comes back as if only a rotation were needed. A selfie tagged with orientation 2 therefore shows as its mirror image, and the mirror information is lost entirely. Callers should be able to learn whether a flip is needed, either alone or together with the rotation from a single parse. The existing rotation result must stay exactly as it is.

One public method of this reader is GetRotationDegrees, which maps the raw tag from GetOrientation through a switch. It pairs 3 and 4 to 180, 5 and 6 to 90, 7 and 8 to 270, and sends everything else to 0. The pairing is deliberate. Each mirrored orientation shares the rotation of its unmirrored neighbour. The other half of the information is simply thrown away: nothing tells the caller that 2, 4, 5 and 7 also need a flip. GetOrientation does return the raw value 1..8, so a caller could decode it alone. That would mean repeating the EXIF table in every caller, which is the knowledge this class exists to hold.

Take two example inputs. A JPEG whose IFD0 carries Orientation 2 yields 0 from GetRotationDegrees today, the same as an upright photo, and it displays mirrored. A JPEG with Orientation 5 yields 90 today. Rotating it 90 degrees clockwise leaves it mirrored left to right, because 5 is a transpose rather than a pure rotation. Under the new code, the same two inputs give rotation 0 with mirror true, and rotation 90 with mirror true. Orientation 6 still gives 90 with mirror false.

I keep the existing rotation mapping and define the mirror as a horizontal flip applied after that rotation, because that is the convention the switch already implies. I checked it against each case. Orientation 4 is a rotation of 180 followed by a horizontal flip, which is a vertical flip, so 4 keeps 180. Orientation 5 is a 90 degree clockwise rotation followed by a horizontal flip, which works out to a transpose: a pixel at row r, column c goes to row c, column H-1-r, and the flip brings it to row c, column r. Orientation 7 is 270 followed by the flip, which gives the transverse. So the mirrored set is exactly 2, 4, 5 and 7, and no rotation value has to change.

The obvious alternative is to change GetRotationDegrees to return a richer value or to fold the flip into a different degree convention. I reject that. The camera preview probably calls GetRotationDegrees with the JPEG bytes and stores the plain integer, and it must keep receiving exactly the same degrees. So GetRotationDegrees keeps its signature and its results. I pull the switch out into a private RotationFor helper so that the rotation table exists in one place, and I add a private MirrorFor helper next to it. These sit beside the byte readers at the bottom of the class.

On the public side I add two entry points. IsMirrored answers the flip question on its own, for callers that already handle rotation. GetDisplayTransform returns the rotation and hands back the mirror flag through an out parameter. It calls GetOrientation once, which matters because that method walks the marker segments of a possibly large byte array. Calling GetRotationDegrees and IsMirrored one after the other would walk the segments twice. I use an out parameter rather than a tuple or a new type to match the small, static, integer-returning style of the class.

Failure behaviour carries over naturally. GetOrientation returns 1 for a missing SOI, no Exif APP1 before the scan, an unreadable TIFF header, a truncated IFD, an out-of-range tag value, or any exception. Since 1 is not in the mirrored set, every failure reports rotation 0 and no mirror, which is the same "leave it alone" answer as before. A null array also reaches GetOrientation's own guard and comes back as 1.

The documentation has to follow. The class summary currently says the reader returns only a rotation and returns 0 for unknown input. I extend it to say that it also reports whether a horizontal mirror follows the rotation, and that unknown input is neither rotated nor mirrored. The GetOrientation summary gets one sentence naming the values that carry a mirror, so anyone reading the raw value knows which ones GetRotationDegrees alone cannot fully handle. The GetRotationDegrees summary gains a pointer to the mirror query, so a caller reading only that method learns that the rotation alone is incomplete for some photos.

I considered placing the flip before the rotation instead. That would make 5 and 7 swap their rotation values relative to the current switch, so GetRotationDegrees would have to change. Flip-after-rotation keeps every existing number intact, which settles it. I state the order in a comment on MirrorFor, because a caller applying the flip first would get 5 and 7 wrong.

A test should cover all eight orientation values through GetDisplayTransform. It should check rotations 0, 0, 180, 180, 90, 90, 270, 270 and mirror flags false, true, false, true, true, false, true, false for values 1 through 8. It should also assert that GetRotationDegrees still returns the rotations it returns today for each value. Failure inputs belong in the test too: a null array, bytes without 0xFF 0xD8, a JPEG with an APP1 that does not start with "Exif", and an Orientation value of 9. Each of these should give 0 and false from GetDisplayTransform and false from IsMirrored. Finally, one case should check that IsMirrored and the out flag of GetDisplayTransform agree for the same input.

Nothing in the parsing itself changes. The marker walk, the APP1 detection, the byte-order handling and the IFD0 scan stay as they are. The new code only reinterprets the value those routines already produce, so the risk to existing decoding is limited to the extracted rotation helper. That helper carries the same four arms as the switch it replaces.

@@ -2,31 +2,46 @@
 
 /// <summary>
 /// Reads the EXIF Orientation tag from a JPEG byte stream and returns
-/// the clockwise rotation in degrees needed to display it upright.
-/// Returns 0 for unknown / unreadable.
+/// the clockwise rotation in degrees needed to display it upright, and
+/// whether a horizontal mirror has to follow that rotation.
+/// Returns 0 / not mirrored for unknown / unreadable.
 /// </summary>
 public static class ExifOrientationReader
 {
     /// <summary>
-    /// Returns the clockwise rotation needed in degrees (0, 90, 180, 270).
+    /// Returns the clockwise rotation needed in degrees (0, 90, 180, 270). Mirrored orientations
+    /// also need a horizontal flip after this rotation; see <see cref="IsMirrored(byte[])"/>.
     /// </summary>
     public static int GetRotationDegrees(byte[] jpeg)
     {
         // An orientation of 1 comes back for every parse failure, so a failure and an upright
         // photo both map to 0 degrees.
+        return RotationFor(GetOrientation(jpeg));
+    }
+
+    /// <summary>
+    /// Returns true when the image must be flipped horizontally after the rotation from
+    /// <see cref="GetRotationDegrees(byte[])"/> is applied (orientations 2, 4, 5 and 7).
+    /// Returns false for unknown / unreadable.
+    /// </summary>
+    public static bool IsMirrored(byte[] jpeg) => MirrorFor(GetOrientation(jpeg));
+
+    /// <summary>
+    /// Parses the stream once and returns both parts of the display transform: the clockwise
+    /// rotation in degrees (0, 90, 180, 270) and, in <paramref name="mirrorHorizontally"/>,
+    /// whether a horizontal flip follows that rotation.
+    /// </summary>
+    public static int GetDisplayTransform(byte[] jpeg, out bool mirrorHorizontally)
+    {
         int orientation = GetOrientation(jpeg);
-        return orientation switch
-        {
-            3 or 4 => 180,
-            5 or 6 => 90,
-            7 or 8 => 270,
-            _      => 0,
-        };
+        mirrorHorizontally = MirrorFor(orientation);
+        return RotationFor(orientation);
     }
 
     /// <summary>
     /// Returns the raw EXIF orientation value 1..8, or 1 when there is no SOI marker, no Exif APP1
-    /// segment before the scan, or a read throws.
+    /// segment before the scan, or a read throws. Values 2, 4, 5 and 7 include a horizontal
+    /// mirror on top of their rotation.
     /// </summary>
     public static int GetOrientation(byte[] d)
     {
@@ -117,6 +132,20 @@
         return 1;
     }
 
+    // Rotation half of the transform; each mirrored orientation shares the rotation of its
+    // unmirrored partner, so the degrees match what GetRotationDegrees has always returned.
+    private static int RotationFor(int orientation) => orientation switch
+    {
+        3 or 4 => 180,
+        5 or 6 => 90,
+        7 or 8 => 270,
+        _      => 0,
+    };
+
+    // Mirror half of the transform. The flip is about the vertical axis and comes after the
+    // rotation: 2 = flip only, 4 = 180 + flip, 5 = 90 + flip, 7 = 270 + flip.
+    private static bool MirrorFor(int orientation) => orientation is 2 or 4 or 5 or 7;
+
     private static int ReadInt16(byte[] d, int o, bool little) =>
         little ? d[o] | (d[o + 1] << 8) : (d[o] << 8) | d[o + 1];
 
